When a barcode supplement or a supplement height is rejected, the exception says only which rule was broken. It does not show the value that was passed, which character was wrong and where, or how long the text was. Make these errors carry that detail so that bad input, including invisible characters, can be traced from a log. What is accepted and the exception type must not change.

The supplement checks raise ArgumentOutOfRangeException with only a parameter name and a fixed sentence. When a character fails the allowedSymbols lookup, the code knows both the character and its index i at that moment, yet the message says just "Invalid characters in data supplement". The length check likewise knows value.Length and does not report it, and the SupplementYDimension check drops the number it has just compared with zero. Supplements probably often come from imported or pasted product data, so whoever reads the log has to reproduce the input to learn what was wrong.

The exception type already has a constructor that takes the parameter name, the actual value and a message. I use it in all three places, which fills ActualValue for code that inspects the exception and makes the framework add the value to the message text. I prefer this to writing to a trace listener: the failure already reaches the caller as an exception, and a second channel would only split the information. The parameter names stay "Supplement" and "SupplementYDimension".

The raw value alone is not enough for characters. A trailing space, a non-breaking space or a full-width digit looks harmless or vanishes when printed, so the message also gives the character code in hexadecimal, its index and the set of allowed symbols. I report the first offending character only, since the throw already sits at that point and the whole value accompanies it. Collecting every bad character would make the message grow with the input for little gain. For a character outside the basic plane, the code shown is that of its first UTF-16 unit, which is still enough to locate it. I format with the invariant culture so that the wording does not depend on the machine.

Take "12 " with a trailing space. Today the message is the bare sentence about invalid characters; afterwards it continues with "U+0020 at index 2" and the allowed symbols, and ActualValue is "12 ". For "978" every character passes, and today the text says only that 2 or 5 digits are allowed; afterwards it adds "The value length is 3." A height of -5 keeps its sentence, but ActualValue becomes -5 where it is null now.

The conditions stay as they are, so "12" and "52495" still pass both supplement checks, and the character check still comes before the length check. The existing sentences remain at the start of each message, though code that compares the complete message text will notice the longer wording. A test should pin the exception type, ParamName and ActualValue for all three rejections, the code and index for a trailing space, and the reported length for a three-digit value. It should avoid matching the whole Message, because the framework words its own additions.

@@ -140,7 +140,15 @@
                         {
                             if (this.allowedSymbols.IndexOf(value[i]) == -1)
                             {
-                                throw new System.ArgumentOutOfRangeException("Supplement", "Invalid characters in data supplement");
+                                // The character code is reported as well as the value, because a
+                                // space or a look-alike digit cannot be recognised in printed text.
+                                string invalidCharacterMessage = string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "Invalid characters in data supplement: U+{0:X4} at index {1} is not one of \"{2}\".",
+                                    (int)value[i], i, this.allowedSymbols);
+
+                                throw new System.ArgumentOutOfRangeException("Supplement", value,
+                                    invalidCharacterMessage);
                             }
                         }
 
@@ -148,7 +156,13 @@
                         // parity table from exactly these two lengths.
                         if (value.Length != 2 && value.Length != 5)
                         {
-                            throw new System.ArgumentOutOfRangeException("Supplement", "Supplement allows only 2 or 5 digits.");
+                            string invalidLengthMessage = string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Supplement allows only 2 or 5 digits. The value length is {0}.",
+                                value.Length);
+
+                            throw new System.ArgumentOutOfRangeException("Supplement", value,
+                                invalidLengthMessage);
                         }
                     }
                 }
@@ -182,7 +196,8 @@
                 // of the supplement bars.
                 if (value <= 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("SupplementYDimension",
+                    // The rejected height travels with the exception as its actual value.
+                    throw new System.ArgumentOutOfRangeException("SupplementYDimension", value,
                         "SupplementYDimension can not be less than or equal to zero.");
                 }
 
